The initial-registration flag in the S-2400 beneficiary data never comes out as "S". A beneficiary admitted well before the start of non-periodic events is reported with cadIni "N", and also gets a first-job indicator that an initial record should not carry. A bond transferred from another company is not judged by its transfer date either.

We want cadIni to follow the real admission date, or the transfer date when the bond comes from an origin company, and indPriEmpr to be empty for initial records. EhCadIni must keep answering as it does for anyone who calls it directly.

EhCadIni decides the flag by comparing item.dtAdm with the start date for non-periodic events. The beneficiary query, however, exposes F.DtAdmissao only under the alias dtInicio. The rows are dynamic Dapper rows, and as far as I know such a row answers null for a member it does not hold instead of throwing. A null compared with a date using less-than is false, so the method lands in its else branch for every beneficiary and nobody notices.

The second half of the method has the same weakness. It lets item.sucessaoVinc.dtTransf override the admission result, but the row reaches EhCadIni without a sucessaoVinc member, so the null-conditional chain ends in null and the override is skipped. The wrong flag then spreads: the loop writes cadIni as "N" and passes false to ObterIndPriEmpr, which returns null only when its first argument is true.

Take a start date of 10 January 2022 and an admission on 1 March 2010. Under the present lines dtAdm is null, ehCadIni is false, cadIni is "N" and indPriEmpr is filled in. With the admission date available as dtAdm, the comparison is true, cadIni is "S" and indPriEmpr is null. If that same person has a positive cdEmpresaOrigem and a transfer on 2 May 2023, the transfer date decides and cadIni is "N", which is what the existing override rule intends.

The tempting shortcut is to have EhCadIni read dtInicio, since it begins as the admission date. I reject it because dtInicio is the reported start, and the clamp has already had its chance to rewrite it by the time the flag is computed. After clamping it no longer says when the person was admitted, and the early admissions are exactly the ones affected. A separate dtAdm column keeps the raw fact apart from the reported value. It also leaves dtInicio itself alone.

For the succession I could run another query per beneficiary, but the transfer date and the origin company are columns of the same FUNCIONARIO row, so the main query can return them directly. I take F.dtTransfOrigem only when F.cdEmpresaOrigem is positive, so a stray date without an origin company does not override the admission. With no ELSE in the CASE, everyone else gets null, which means no transfer.

EhCadIni is public and takes a dynamic item with a nested sucessaoVinc, so I keep its signature and the members it reads. The rule itself moves into a private overload that receives the two dates and the start date. The public method reads the parameter, extracts the dates and delegates, while the loop calls the overload with the columns of its own row. That avoids building a nested succession object on each beneficiary just to satisfy the shape, and it means the loop uses the start date already read for the filter and the clamp instead of fetching it again for each row.

The boundaries stay where they are. Both comparisons remain strict, so an admission or transfer exactly on the start date is not initial. A null admission without a transfer still gives false through the nullable comparison. Each beneficiary now carries two additional members, dtAdm and dtTransf. The S-2405 data access reuses ObterDadosEvento from here, so its events receive the corrected flags too. I expect the layout code to pick members by name and ignore the new ones, but that still has to be checked.

A test should pin down four rows: admitted before the start date, admitted on it, admitted before it but transferred after it, and admitted before it with a transfer date but no origin company. These should give "S", "N", "N" and "S", with indPriEmpr null whenever cadIni is "S". The public EhCadIni deserves its own case with a nested sucessaoVinc.dtTransf, to show that direct callers get the same answer as today.

@@ -186,6 +186,8 @@
 
 	                P.dtNascimento                  AS dtNascto,
                     F.DtAdmissao                    AS dtInicio,
+                    F.DtAdmissao                    AS dtAdm,
+                    CASE WHEN F.cdEmpresaOrigem > 0 THEN F.dtTransfOrigem END AS dtTransf,
 	                P.tpSexo                        AS sexo,
 	                P.cdRacaCor                     AS racaCor,
 	                CAST((SELECT CD_ITEM FROM " + Conexoes.ConexaoGPG.NomeCompletoBanco + @".dbo.eSocial_CampoItem WHERE ID = EC.cdEstadoCivil_eSocial) AS INT) AS estCiv,
@@ -268,7 +270,8 @@
             string _sql = ObterSQLBuscaBeneficiario(empresa.AmbienteESocial, cdMatricula, sqContrato);
 
             DateTime dtFim = DateTime.MinValue;
-            // Read once here and reused for the SQL filter and the start-date clamp below.
+            // Read once here and reused for the SQL filter, the start-date clamp and the
+            // initial-registration test below.
             DateTime dataInicioNaoPeriodicos = daoESocialParametrosExtrator.ObterDataInicioNaoPeriodicos(empresa.AmbienteESocial);
 
             if (obterTodosVinculos)
@@ -311,7 +314,9 @@
                 //obter dependentes
                 reg.Dependentes = ObterDependentes(empresa, reg.CdPessoa);
                 //obter se eh cadastro inicial
-                bool ehCadIni = EhCadIni(reg, empresa.AmbienteESocial);
+                // Uses dtAdm rather than dtInicio, which may already have been clamped above.
+                // dtTransf is only filled for bonds that came from an origin company.
+                bool ehCadIni = EhCadIni((DateTime?)reg.dtAdm, (DateTime?)reg.dtTransf, dataInicioNaoPeriodicos);
                 // Stored as "S"/"N" text rather than a bool.
                 reg.cadIni = ehCadIni ? "S" : "N";
                 // Runs after EhCadIni because the first-job flag depends on the cadIni outcome.
@@ -370,35 +375,21 @@
 
         public bool EhCadIni(dynamic item, EnumAmbienteESocial ambienteESocial)
         {
-            bool ehCadIni = false;
-            var dataInicioNaoPeriodicos = daoESocialParametrosExtrator.ObterDataInicioNaoPeriodicos(ambienteESocial);
+            DateTime dataInicioNaoPeriodicos = daoESocialParametrosExtrator.ObterDataInicioNaoPeriodicos(ambienteESocial);
+
+            return EhCadIni((DateTime?)item.dtAdm, (DateTime?)item?.sucessaoVinc?.dtTransf, dataInicioNaoPeriodicos);
+        }
+
+        private bool EhCadIni(DateTime? dtAdm, DateTime? dtTransf, DateTime dataInicioNaoPeriodicos)
+        {
+            // A succession transfer date, when present, takes the place of the admission date: the
+            // bond is initial only if the transfer happened before the start date.
+            if (dtTransf.HasValue)
+                return dtTransf.Value < dataInicioNaoPeriodicos;
+
             // Admission before the non-periodic start date marks the bond as part of the initial
-            // registration.
-            if (item.dtAdm < dataInicioNaoPeriodicos)
-            {
-                ehCadIni = true;
-            }
-            else
-            {
-                ehCadIni = false;
-            }
-
-            // A succession transfer date, when present, overrides the admission result: the bond
-            // is initial only if the transfer happened before the start date.
-            if (item?.sucessaoVinc?.dtTransf != null)
-            {
-                if (item.sucessaoVinc.dtTransf < dataInicioNaoPeriodicos)
-                {
-                    ehCadIni = true;
-                }
-                else
-                {
-                    ehCadIni = false;
-                }
-
-            }
-
-            return ehCadIni;
+            // registration. A missing admission date compares as false.
+            return dtAdm < dataInicioNaoPeriodicos;
         }
 
         private dynamic ObterIndPriEmpr(bool ehCadIni, dynamic item)
